The converter states several of its formatting rules more than once. The int and long versions of the digital clock repeat the same arithmetic, money and percentage output each carry their own list of English languages to pick the decimal mark, and the postcode formatter checks digits and letters separately for input with and without a space. A change to any of these rules has to be made twice, and a missed copy gives inconsistent output without warning. Each rule should be stated once. Every result, including for rejected postcodes and negative durations, must stay exactly as it is today.

Three rules in this converter are written out twice: how a minute count becomes hours and minutes, which languages use a dot as decimal mark, and what a valid postcode looks like. Each pair agrees today, so there is no wrong output to correct. The weakness is that nothing keeps the copies in agreement, and someone changing one of them has no signal that a second exists.

The clock is the plainest case. Both overloads of MinutesToDigitalClock divide by 60 with Math.DivRem, take absolute values of both parts, put a single minus in front for a negative total and pad the minutes to two digits. Only the integer type differs. The comment explaining why the signs work out sits in the int version alone, so a reader of the long version has to find it elsewhere or work it out again.

Every int converts to long without loss, so the int overload can simply hand its value to the long one. The explicit cast matters: without it the call would resolve to the int overload again and recurse forever. I keep both public signatures, because invoice variables and printed specifications call this method by name and some callers probably hold an int while others hold a long. The explanation of the signs moves along with the arithmetic.

Take -75 minutes. Today the int version gets hours -1 and minutes -15, and returns "-1:15". Afterwards the value becomes a long -75, the division gives the same -1 and -15, and the string is again "-1:15". For -30 the hours are 0, so the minus can only come from the test on the total; that test is already in the long version, and the result stays "-0:30".

The lower extreme of int deserves a check, since absolute values are a classic place for overflow. The code never takes the absolute value of the total itself, only of the quotient and the remainder. For int.MinValue those are -35791394 and -8, which both types handle, so the text is "-35791394:08" before and after. Widening to long introduces no new failure there.

The language rule is duplicated less visibly. The money method has a switch in which EnglishUnitedStates, EnglishUnitedKingdom and English select a dot for decimals and a comma for grouping, while French only changes the grouping to a space. The percentage method has a second switch over the same three English values that only sets the decimal mark. If another English variant joins the Language values and only one switch learns about it, an English invoice could show its amounts and its VAT percentage with different marks.

What the two methods really share is the question whether a language is one of the English ones, and the decimal mark follows from that. I want one private method that answers the question and a second small one that turns the answer into a dot or a comma. The percentage method then needs a single call. The money method asks for the decimal mark the same way and uses the same language test for its comma grouping, so the list of English values exists only once.

I keep the grouping choice inside the money method, because nothing else here needs it at this point. French stays a branch of its own after the English test, and the dot remains the starting value for everything else. For Language.French that gives a comma and a space, as now; for Language.English a dot and a comma; for Dutch, or any value without its own case, a comma and a dot. The order of the tests has no effect, since no language is both English and French.

Taking the separators from a CultureInfo is the obvious alternative, and I reject it. Culture data can differ between platforms and versions, and French in particular may group with a non-breaking space where this code uses an ordinary one. That would change printed text, which this work must not do. The fixed characters are a deliberate convention of the converter and should remain literal.

FormatPostcode has the largest repetition. It has one branch for six characters and one for seven, each with its own uppercase conversion, a loop over the first four characters for digits and a loop over the last two for letters. The only real differences are that the seven-character form requires a space at index 4 and that the six-character form must have one inserted. Five separate early returns of the original input follow from that layout.

I prefer to bring both spellings to one form first. After uppercasing, a seven-character value with a space at index 4 loses that space; then there is one test for exactly six characters, four digits and two letters, and one place that builds the result with a space. A regular expression would also be compact, but its digit and letter classes would have to match Char.IsDigit and Char.IsLetter exactly. Calling those same methods avoids that question, and applying them to the uppercased text keeps the present order of operations.

For "1234 ab" the present code takes the seven-character branch, uppercases, passes every check and returns "1234 AB". The new path uppercases to "1234 AB", drops the space to get "1234AB", passes the shared check and joins the parts to "1234 AB" again. For "1234ab" no space is removed and the outcome is also "1234 AB". Null is still answered with an empty string before any of this runs.

Rejected input needs the same care, because the caller must get its own text back with the casing untouched. "1234-ab" has a hyphen at index 4, so nothing is removed, the length stays seven and the original comes back, just as today. "1234 a" has six characters; the space is not removed because that applies only to seven, and it then fails the letter test at index 4, so it is returned as typed. Other lengths are now uppercased before being refused, but that copy is discarded and ToUpper leaves the argument alone.

Tests should pin the behaviour on both sides of each former split. For the clock I would run 90, -75, -30 and int.MinValue through both overloads and require equal text. For languages, each English value, French and Dutch should go through money and percentage output with a nonzero fraction, so that the decimal marks can be compared. For postcodes, both accepted spellings, a wrong character at index 4, a letter among the digits, a digit among the letters, an empty string and null cover every way out.

@@ -19,8 +19,14 @@
 	{
 		public static string MinutesToDigitalClock(this int total)
 		{
-			var hours = 0;
-			var minutes = 0;
+			// The cast selects the long overload, which holds the arithmetic for both types.
+			return MinutesToDigitalClock((long)total);
+		}
+
+		public static string MinutesToDigitalClock(this long total)
+		{
+			var hours = 0L;
+			var minutes = 0L;
 
 			// Math.DivRem truncates toward zero, so both parts carry the sign: -75 gives hours -1
 			// and minutes -15, and taking absolute values plus one leading "-" gives "-1:15"; -30
@@ -29,15 +35,6 @@
 			return (total < 0 ? "-" : "") + Math.Abs(hours) + ":" + Math.Abs(minutes).ToString("00");
 		}
 
-		public static string MinutesToDigitalClock(this long total)
-		{
-			var hours = 0L;
-			var minutes = 0L;
-
-			hours = Math.DivRem(total, 60, out minutes);
-			return (total < 0 ? "-" : "") + Math.Abs(hours) + ":" + Math.Abs(minutes).ToString("00");
-		}
-
 		public static string MinutesToDecimalClock(int total)
 		{
 			// Only a dot is replaced, so the result has a comma whether or not the current culture
@@ -68,23 +65,14 @@
 				return "";
 			}
 
-			char decimalSeparator = ',';
+			char decimalSeparator = GetDecimalSeparator(language);
+			// English variants group with a comma and French with a space; every other language
+			// groups with a dot.
 			char thousandSeparator = '.';
-			// English variants swap to dot decimals and comma grouping; French keeps the comma
-			// decimal but groups with a space; every other language keeps comma decimal and dot
-			// grouping.
-			switch (language) {
-				case Language.EnglishUnitedStates:
-				case Language.EnglishUnitedKingdom:
-				case Language.English:
-					decimalSeparator = '.';
-					thousandSeparator = ',';
-					break;
-				case Language.French:
-					thousandSeparator = ' ';
-					break;
-				default:
-					break;
+			if (IsEnglish(language)) {
+				thousandSeparator = ',';
+			} else if (language == Language.French) {
+				thousandSeparator = ' ';
 			}
 
 			bool isNegative = amount < 0;
@@ -148,32 +136,42 @@
 			return astr.ToString();
 		}
 
-		public static string PercentageToPrintableString(float percentage)
-		{
-			return PercentageToPrintableString((decimal)percentage);
-		}
-
-		public static string PercentageToPrintableString(decimal percentage)
-		{
-			return PercentageToPrintableString(percentage, Language.Dutch);
-		}
-
-		public static string PercentageToPrintableString(decimal percentage, Language language)
-		{
-			if (percentage == decimal.MinValue) {
-				return "";
-			}
-
-			char decimalSeparator = ',';
+		// The only list of English variants; money and percentage formatting both rely on it.
+		private static bool IsEnglish(Language language)
+		{
 			switch (language) {
 				case Language.EnglishUnitedStates:
 				case Language.EnglishUnitedKingdom:
 				case Language.English:
-					decimalSeparator = '.';
-					break;
+					return true;
 				default:
-					break;
-			}
+					return false;
+			}
+		}
+
+		// English variants write a dot before the decimals, every other language a comma.
+		private static char GetDecimalSeparator(Language language)
+		{
+			return IsEnglish(language) ? '.' : ',';
+		}
+
+		public static string PercentageToPrintableString(float percentage)
+		{
+			return PercentageToPrintableString((decimal)percentage);
+		}
+
+		public static string PercentageToPrintableString(decimal percentage)
+		{
+			return PercentageToPrintableString(percentage, Language.Dutch);
+		}
+
+		public static string PercentageToPrintableString(decimal percentage, Language language)
+		{
+			if (percentage == decimal.MinValue) {
+				return "";
+			}
+
+			char decimalSeparator = GetDecimalSeparator(language);
 
 			// The input is a fraction, so 0.125 becomes 12.5.
 			percentage *= 100;
@@ -279,38 +277,16 @@
 			if (postcode == null) {
 				return "";
 			}
-			if (postcode.Length == 6) {
-				var str = postcode.ToUpper();
-				for (var i = 0; i < 4; i++) {
-					if (!System.Char.IsDigit(str[i])) {
-						return postcode;
-					}
-				}
-				for (var i = 4; i < 6; i++) {
-					if (!System.Char.IsLetter(str[i])) {
-						return postcode;
-					}
-				}
-				return str.Substring(0, 4) + " " + str.Substring(4, 2);
-			} else if (postcode.Length == 7) {
-				var str = postcode.ToUpper();
-				for (var i = 0; i < 4; i++) {
-					if (!System.Char.IsDigit(str[i])) {
-						return postcode;
-					}
-				}
-				if (str[4] != ' ') {
-					return postcode;
-				}
-				for (var i = 5; i < 7; i++) {
-					if (!System.Char.IsLetter(str[i])) {
-						return postcode;
-					}
-				}
-				return str;
-			} else {
+			// The optional space between digits and letters is dropped first, so both spellings
+			// pass through the same check.
+			var str = postcode.ToUpper();
+			if (str.Length == 7 && str[4] == ' ') {
+				str = str.Remove(4, 1);
+			}
+			if (str.Length != 6 || !str.Take(4).All(System.Char.IsDigit) || !str.Skip(4).All(System.Char.IsLetter)) {
 				return postcode;
 			}
+			return str.Substring(0, 4) + " " + str.Substring(4, 2);
 		}
 
 		public static string FormatInteger(string str)
